The configuration stats publish only running totals for requests, errors and updated models. Those totals cannot show whether errors came before the latest model update or have been piling up since it, so a stalled configuration looks the same as one that has recovered.

Alongside the existing totals, publish the size of the last update and the number of requests and errors counted since then. A call reporting zero updated models must not count as an update. The existing keys, their order and their values must stay as they are, and counting must remain safe from several threads without a lock.

Today the stat model carries three integers, RequestTotal, ErrorTotal and UpdateModelsTotal, and each public counting method changes exactly one of them. They only accumulate, so they say how much has happened since activation and nothing about order. For something that keeps configuration models fresh, order is what an operator needs: errors followed by an update are history, while errors after the last update are a live problem.

Two sequences show the gap. In the first, five requests and two errors are counted, an update of 3 models arrives, then four more requests and four more errors. In the second, four requests and four errors come first, then the update of 3, then five requests and two errors. Under the present lines both end at 9 requests, 6 errors and 3 updated models. With the new figures both still show those totals, but the first also shows a last update of 3 with 4 requests and 4 errors since, and the second shows 3 with 5 and 2. The first has failed on every request since its update; the second mostly has not.

The class already receives every event this needs, because the update count comes in through AddUpdatedModuleTotal. I therefore keep the three method signatures and let each method maintain the extra figures. CoreCommonConfigurationStatsInspector and CorePublicConfigurationStatsInspector both derive from this base, so both gain the new keys without any work of their own. What a caller would notice is three more entries in the published model, appended after the existing three so that their names and order hold.

I considered a streak of consecutive errors, but nothing here signals a successful request, so there would be no honest moment to reset it. A timestamp of the last update is also tempting, yet every key in the model is an int, and a date would need a key type that I would first have to check is supported. Storing the totals at the last update and subtracting inside the key selectors would save some increments, but the existing selectors are all plain field reads, and the builder may depend on that form. Separate int fields follow the pattern that already works.

The main edge case is an update call with a count of zero. Today AddUpdatedModuleTotal(0) leaves the total untouched, and it should leave the new figures untouched too: if four errors have been counted since the last real update, the figure must still read 4 afterwards. Otherwise a refresh that changes nothing would hide the trouble. A negative count makes little sense, but it is added to the total today, so I keep that and simply do not treat it as an update. Before any update the last size is 0, and the two since figures equal the request and error totals.

Threading stays lock-free. Each field changes through Interlocked, with Exchange doing the resets, so no single figure is torn or loses an increment to a plain write. The group is not atomic, however: a request racing with an update may land on either side of the reset, and a reader may catch a total that has moved before its companion. For monitoring figures that is acceptable, and a lock on every request would cost more than it gives. I state this in the header comment, which also has to stop speaking of three counters only.

Since each method now touches several fields, it reads State once into a local and works on that. If Activate builds a fresh model in the middle of a call, all of that call's changes go to the same state object instead of being split between two. The rule that Activate must run before any increment is unchanged.

A test should pin the two sequences above, since they differ only in the new figures, and also the zero-count call, which must neither reset the since figures nor overwrite the last size. A second update, say of 2 after one of 3, should leave the total at 5 and the last size at 2. One point still to be checked is when callers count the request that produces an update: if they count it afterwards, the request figure starts at 1 rather than 0.

@@ -1,8 +1,11 @@
 /*
- * Keeps three running counters (requests, errors and updated-model totals) and publishes them
- * through a stats controller obtained from the service directory. Subclasses supply only the
- * module and name of the stat model. Activate appends the three counter keys, builds the model and
- * registers it, and Deactivate removes it. Counters change through Interlocked, so several threads
+ * Keeps three running counters (requests, errors and updated-model totals) and three figures
+ * about the last update that changed any model: how many models it changed, and the requests and
+ * errors counted since. It publishes all six through a stats controller obtained from the service
+ * directory. Subclasses supply only the module and name of the stat model. Activate appends the
+ * six keys, builds the model and registers it, and Deactivate removes it. Related figures change
+ * one after another, so a reader can briefly see them out of step, but each one changes through
+ * Interlocked, so several threads
  * can update them without a lock. Activate must run before any increment, because the increments
  * write into the model state it creates.
  */
@@ -25,6 +28,9 @@
                 .AppendKeyValue<int>("RequestTotal", m => m.RequestTotal)
                 .AppendKeyValue<int>("ErrorTotal", m => m.ErrorTotal)
                 .AppendKeyValue<int>("UpdateModelsTotal", m => m.UpdateModelsTotal)
+                .AppendKeyValue<int>("LastUpdateModels", m => m.LastUpdateModels)
+                .AppendKeyValue<int>("RequestsSinceUpdate", m => m.RequestsSinceUpdate)
+                .AppendKeyValue<int>("ErrorsSinceUpdate", m => m.ErrorsSinceUpdate)
                 .BuildStatModel();
 
             // When no controller is found, counting still works but nothing is published and
@@ -49,17 +55,34 @@
 
         public void IncrementRequestTotal()
         {
-            Interlocked.Increment(ref _statModel.State.RequestTotal);
+            var state = _statModel.State;
+
+            Interlocked.Increment(ref state.RequestTotal);
+            Interlocked.Increment(ref state.RequestsSinceUpdate);
         }
 
         public void IncrementErrorTotal()
         {
-            Interlocked.Increment(ref _statModel.State.ErrorTotal);
+            var state = _statModel.State;
+
+            Interlocked.Increment(ref state.ErrorTotal);
+            Interlocked.Increment(ref state.ErrorsSinceUpdate);
         }
 
         public void AddUpdatedModuleTotal(int updatedMoulesCount)
         {
-            Interlocked.Add(ref _statModel.State.UpdateModelsTotal, updatedMoulesCount);
+            var state = _statModel.State;
+
+            Interlocked.Add(ref state.UpdateModelsTotal, updatedMoulesCount);
+
+            // A call that updated no model is not an update, so the figures since the last
+            // real one keep running.
+            if (updatedMoulesCount <= 0)
+                return;
+
+            Interlocked.Exchange(ref state.LastUpdateModels, updatedMoulesCount);
+            Interlocked.Exchange(ref state.RequestsSinceUpdate, 0);
+            Interlocked.Exchange(ref state.ErrorsSinceUpdate, 0);
         }
 
         protected class CoreConfigurationStat
@@ -67,6 +90,11 @@
             public int RequestTotal;
             public int ErrorTotal;
             public int UpdateModelsTotal;
+
+            // Until the first update the size is 0 and the other two count from activation.
+            public int LastUpdateModels;
+            public int RequestsSinceUpdate;
+            public int ErrorsSinceUpdate;
         }
     }
 }
